A collaboration folder accepts any parent, including itself or one of its own descendants, and leaves it to callers to avoid cycles. It gives them no help in doing so, so every place that moves folders has to write its own check, and a missed one leaves a circular tree. Callers should be able to ask a folder whether a given folder, or no folder at all, is a safe new parent, without changing anything. If the folders above the intended parent are not fully loaded, the question should fail clearly instead of guessing. Assigning a parent must keep working exactly as today.

The parent of a folder is held twice: IdParentFolder is the mapped column value, where null means a root folder, and ParentFolder is the associated object. Both setters simply store what they are given. The comment on IdParentFolder says outright that a folder can name itself or a descendant as parent and that callers have to prevent cycles. That is a fair division of work, but the class offers nothing to carry it out with, so each caller needs its own walk through the tree.

Take folder A with Id 1 as a root and folder B with Id 2, IdParentFolder 1 and ParentFolder set to A. Today, setting IdParentFolder on A to 2 is accepted without complaint, and then A points to B while B points to A. Neither is a root any more, and code that climbs from either of them to the top probably never finishes. With a query in place, a caller asks A about B first: the walk starts at B, which is a different folder, climbs to A, recognises it and answers false. Asking B about A answers true, since A is a root and is not B.

I considered rejecting bad values inside the setters and decided against it. The IdParentFolder setter only sees a number, so it could catch a folder naming itself but not a descendant. The setters are probably also used while rows are being loaded, when related objects may not be in place, and an exception there would break assignments that work today. A separate method, CanMoveTo, leaves both properties as they are and puts the decision where the move is made. It takes a folder rather than an id because only the object gives me a chain to climb.

The direction of the walk matters. Climbing from the intended parent through ParentFolder visits a single chain, and it lets me notice when that chain is incomplete: a folder with a null ParentFolder but a value in IdParentFolder has a parent that is not loaded. Going down from this folder through its children would visit whole subtrees, and an empty child list probably could not be told apart from one that was never filled.

An incomplete chain needs care, because treating it as the top of the tree would give a false yes. Suppose B has IdParentFolder 1 but a null ParentFolder. If A asks about B, the stored id 1 equals the Id of A, so the answer is still a certain false. If a third folder with Id 3 asks about B, the id does not match and nothing is known about what lies above, so I throw InvalidOperationException. Returning false would be safe, but it would look like a real refusal and hide the missing load. The same exception occurs if someone cleared only ParentFolder and left the id behind, which is reasonable given that the two are not kept in step.

For identity I compare Guid rather than Id or the reference. A Guid is assigned on construction and replaced by the stored one on load, so it separates two new folders that both still have Id 0, and it matches two objects loaded from the same row, which a reference comparison would miss. The same value serves for remembering visited folders. If the chain above the intended parent already loops, the walk meets a known Guid and answers false; that ends the loop and avoids hanging another folder under a branch without a root.

Passing null skips the walk and returns true, because becoming a root can never create a cycle. Where ParentFolder is set but disagrees with IdParentFolder, the walk follows the object; I note on that property that the method relies on it. The comments on Guid and IdParentFolder also get a pointer, so that someone assigning a parent finds the check. CollaborationDiagram holds folders through ContainingFolder, and its use of the type is unaffected.

Tests should pin down null, the folder itself, a direct child, a deeper descendant and an unrelated folder, with both parent properties unchanged afterwards. They should also cover two unsaved folders, separate objects sharing a Guid, an existing loop that does not include the asking folder, and both outcomes of the unloaded parent. Whether the mapping in use ignores a plain public method still has to be confirmed, but it carries no mapping attribute, so I expect no effect on the table.

@@ -82,7 +82,7 @@
         public Guid Guid
         {
             // A fresh Guid is assigned on construction and overwritten when loaded from the
-            // database.
+            // database. CanMoveTo tells folders apart by this value.
             get { return this._guid; }
             set { this._guid = value; }
         }
@@ -106,7 +106,8 @@
         {
             get { return this._idParentFolder; }
             // Null marks a root folder. Nothing here stops a folder from naming itself or a
-            // descendant as parent, so cycles must be prevented by callers.
+            // descendant as parent, so cycles must be prevented by callers. CanMoveTo tells
+            // whether a folder is safe to use as the new parent.
             set { this._idParentFolder = value; }
         }
 
@@ -128,7 +129,8 @@
         [Association(ThisKey = "IdParentFolder", OtherKey = "Id")]
         public CollaborationFolder ParentFolder
         {
-            // Setting the parent object does not update IdParentFolder.
+            // Setting the parent object does not update IdParentFolder. CanMoveTo follows this
+            // property upwards, so the parents must be loaded before it is called.
             get { return this._parentFolder; }
             set { this._parentFolder = value; }
         }
@@ -182,5 +184,49 @@
 
         #endregion
         #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Determines whether this folder can be placed under another folder without creating a
+        /// cycle. Neither folder is changed.
+        /// </summary>
+        /// <param name="newParent">The intended parent, or null for a root folder.</param>
+        /// <returns>
+        /// False if the intended parent is this folder or one of its descendants, or if the
+        /// folders above it already form a cycle; otherwise true.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// A folder above the intended parent is not loaded, so the answer is unknown.
+        /// </exception>
+        public bool CanMoveTo(CollaborationFolder newParent)
+        {
+            List<Guid> visited = new List<Guid>();
+
+            for (CollaborationFolder folder = newParent; folder != null; folder = folder.ParentFolder)
+            {
+                if (folder.Guid == this.Guid || visited.Contains(folder.Guid))
+                {
+                    return false;
+                }
+
+                visited.Add(folder.Guid);
+
+                if (folder.ParentFolder == null && folder.IdParentFolder.HasValue)
+                {
+                    // The parent is known by id only, which is enough to recognise this folder.
+                    if (folder.IdParentFolder.Value == this.Id)
+                    {
+                        return false;
+                    }
+
+                    throw new InvalidOperationException("The parents of the intended parent folder are not fully loaded.");
+                }
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
